A file found through the find calls comes back as a raw record: its size is two unsigned halves, each of its three timestamps is a low and a high word, and whether it is a directory is a bit in a number. Anyone reading the record has to join the halves and know the bit, and a slip only shows on files of 2 GB or more or as odd dates. We want the record itself to give the full size, the three times in UTC and whether the entry is a directory. Existing fields and calls must keep working unchanged.

The find record is a plain copy of what Windows fills in. Its own summary says that each FILETIME is split into low and high words, and the size comes the same way, as nFileSizeHigh and nFileSizeLow. The record offers nothing beyond those fields, so every reader must do the arithmetic. The constants have the same gap: FILE_ATTRIBUTE_NORMAL, 0x00000080, stands there alone, so a reader who wants to know whether an entry is a directory has to bring the bit along.

The arithmetic is short but easy to get wrong. Take a file of 5368709120 bytes. The record holds 1 in the high size word and 1073741824 in the low one, and code that reads only the low word sees a file of one gigabyte. Take a file of 3221225472 bytes: the high word is 0 and the low word is right, but a detour through int turns it into -1073741824. Small test files show neither mistake. With the new Length property the first gives 5368709120 and the second 3221225472, because the high word is widened to long before it is shifted by 32, and the low word is unsigned, so it widens without a sign.

The times join in the same way. A last write time with the high word 0x01BF53EB and the low word 0x256D4000 is today just two numbers. Joined, they are the count of 100-nanosecond steps since 1601, and DateTime.FromFileTimeUtc turns that into midnight on 1 January 2000, UTC. Size and times both need the same joining, so I put it in one private helper, ToInt64, which takes the high word first. The fields of a FILETIME stand low first, so the argument order is the thing to watch in the three time properties; swapped words would give a wildly wrong date or an exception.

I considered retyping the fields, for instance declaring each time as a single long. That changes public names that other code may read, and a long could also shift the layout through alignment, since the times start right after a four-byte attribute field. Keeping the fields and adding computed properties avoids both. The properties must have explicit getters and no storage of their own: an auto-property would bring a hidden field into a class with sequential layout, and the marshaller would then count it as part of the native record.

I give the times in UTC only. A FILETIME from the file system on Windows is normally UTC, and a caller that wants local time can call ToLocalTime on the result. Offering both kinds would double the members for little gain, and the Utc suffix follows the naming of System.IO.

For directories I add FILE_ATTRIBUTE_DIRECTORY, 0x00000010, beside the existing constant, and IsDirectory tests that single bit. It has to be a mask and not an equality, because a hidden directory has the value 0x12 and must still count. A junction or a directory link carries the directory bit as well, so IsDirectory is true for it too. That matters to anything that walks a tree and deletes, so the comment on the property says it.

Some file systems do not keep every time and leave the words at zero. The property then returns 1 January 1601, which is what the conversion gives for zero, and so does a record that no find call has filled. I document that and do not invent a null or a substitute. A joined value outside the range of DateTime makes FromFileTimeUtc throw ArgumentOutOfRangeException; I leave that as it is, since the raw words remain readable for anyone who has to deal with such a file.

Directory, File, FileInfo and FileSystemInfo all create this record and hand it to FindFirstFile, so what I must not disturb is its marshalled shape. A test should compare Marshal.SizeOf for the record with 592, the size of the Unicode structure, and then set fields by hand: the two sizes above, the 2000 timestamp for each of the three times with different words in the others, and the attributes 0x10, 0x12 and 0x80. Whether those callers should move to the new properties is a separate step that still has to be checked against what they do now.

@@ -13,6 +13,8 @@
     /// </summary>
     public class Win32Native
     {
+        public const int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+
         public const int FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
         public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// The WIN32_FIND_DATA record, with each FILETIME split into its low and high words.
+        /// The properties join the words again. They are computed from the fields and must stay so:
+        /// any further field, even that of an auto-property, would change the marshalled layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class WIN32_FIND_DATA
@@ -48,6 +52,40 @@
             public string cFileName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string cAlternateFileName;
+
+            /// <summary>
+            /// True for a directory, and also for a junction or link to one.
+            /// </summary>
+            public bool IsDirectory
+            {
+                get { return (dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0; }
+            }
+
+            /// <summary>
+            /// The file size in bytes. It has no meaning for a directory.
+            /// </summary>
+            public long Length
+            {
+                get { return ToInt64(nFileSizeHigh, nFileSizeLow); }
+            }
+
+            /// <summary>
+            /// The creation time. Like the other times it is 1 January 1601 if the file system keeps none.
+            /// </summary>
+            public DateTime CreationTimeUtc
+            {
+                get { return DateTime.FromFileTimeUtc(ToInt64(ftCreationTime_dwHighDateTime, ftCreationTime_dwLowDateTime)); }
+            }
+
+            public DateTime LastAccessTimeUtc
+            {
+                get { return DateTime.FromFileTimeUtc(ToInt64(ftLastAccessTime_dwHighDateTime, ftLastAccessTime_dwLowDateTime)); }
+            }
+
+            public DateTime LastWriteTimeUtc
+            {
+                get { return DateTime.FromFileTimeUtc(ToInt64(ftLastWriteTime_dwHighDateTime, ftLastWriteTime_dwLowDateTime)); }
+            }
         }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -68,5 +106,13 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern SafeFileHandle CreateFile(string lpFileName, int dwDesiredAccess, FileShare dwShareMode,
             SECURITY_ATTRIBUTES lpSecurityAttributes, FileMode dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+        /// <summary>
+        /// Joins the two halves of a 64-bit value, high word first.
+        /// </summary>
+        private static long ToInt64(uint high, uint low)
+        {
+            return ((long)high << 32) | low;
+        }
     }
 }
